Visiting resources' first- and last-stop radius limits are applied exactly as configured, so a planner who accepts a small overshoot has to raise the limits on every resource. Let a caller constructing this restriction optionally supply a relative tolerance for the distance and driving-time limits, rejecting negative or non-finite values. Existing construction must behave as before.

The restriction converts a resource's distance limit to kilometres and its driving-time limit to milliseconds, using -1 for whichever is not set. Those converted values are the exact configured limits, and nothing held by the instance can relax them. Anyone who treats a radius as approximate therefore has to alter the resource data itself, which loses the distinction between the agreed limit and the slack allowed on top of it.

I want the slack to belong to the restriction, given at construction as a fraction. One fraction suits both limits because they have different units; an absolute allowance would need two separate values. The entity cost assessor builds this class with only a property provider, so that constructor has to stay, and a second one can delegate to it and then store the tolerance. An instance built the old way keeps a tolerance of zero.

The widening has to happen only where a limit is present. Scaling after both conversions would turn an unset -1 into something like -1.25 and blur the marker. With a 2.5 km limit and a 30-minute limit, the present code yields 2.5 and 1,800,000. A tolerance of 0.25 yields 3.125 and 2,250,000, while zero still yields 2.5 and 1,800,000. For the time I add the truncated extra milliseconds to the original long, so a zero tolerance leaves it untouched without a round trip through double. A limit of zero stays zero under any tolerance, which seems right for a relative allowance.

A negative tolerance would silently tighten limits, and NaN or infinity would make them meaningless, so the new constructor should refuse all of these with an ArgumentException. Tests should pin the two example limits with and without tolerance, a resource with only one limit set so the other stays -1, and the rejected values. Any overshoot reported in a violation is probably measured against the widened limit, which still has to be checked in the radius assessment.

@@ -33,6 +33,20 @@
 		private ICostAdjuster costAdjuster;
 
 		private IPropertyProvider propertyProvider;
+
+		// Fraction by which present radius limits are widened, e.g. 0.25 for 25 percent.
+		private double radiusTolerance;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new object[]{0, 0})]
+		public NodeResourceRadiusRestriction(IPropertyProvider propertyProvider, double radiusTolerance) : this(propertyProvider)
+		{
+			if (double.IsNaN(radiusTolerance) || double.IsInfinity(radiusTolerance) || radiusTolerance < 0.0)
+			{
+				throw new ArgumentException("The radius tolerance must be a finite, non-negative fraction.");
+			}
+			this.radiusTolerance = radiusTolerance;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new object[]{0})]
@@ -114,16 +128,19 @@
 				return null;
 			}
 			// -1 marks a limit that is not set. For example, a 2.5 km limit becomes 2.5, and a
-			// 30-minute driving time becomes 1,800,000 ms.
+			// 30-minute driving time becomes 1,800,000 ms. Only limits that are set are then
+			// widened by the tolerance.
 			double maxRadiusViaKm = -1.0;
 			long maxRadiusViaDrivingTime = -1L;
 			if (maxDistance.isPresent())
 			{
 				maxRadiusViaKm = ((Quantity)maxDistance.get()).to(Units.KILOMETRE).getValue().doubleValue();
+				maxRadiusViaKm *= 1.0 + this.radiusTolerance;
 			}
 			if (maxDrivingTime.isPresent())
 			{
 				maxRadiusViaDrivingTime = ((Duration)maxDrivingTime.get()).toMillis();
+				maxRadiusViaDrivingTime += (long)(maxRadiusViaDrivingTime * this.radiusTolerance);
 			}
 			string resStartRadiusBase;
 			string resStartTimeBase;
